The weapon and gear tests mostly follow one side of each rule. The gold grade-up at grade 7 is only played as a failure that misses with or without the altar, so nothing proves the altar's extra chance counts in the roll. Nothing covers paying when one jewel short, releasing a weapon of a set, or reusing a released gear. Several tests also finish without checking whether the engine logged errors. Please cover these outcomes, and have every test that plays on the unaltered tables finish with the error check. Keep all existing checks.

The weak spot that matters most is the grade-7 gold case. It reads 30% and then 36% from the warning, pays 6400 gold, and forces a roll above 0.4. Such a roll misses both numbers. If the game printed 36% but still rolled against 30%, every assertion there would hold just the same. The altar's whole purpose is the extra six points, and today only its label is tested.

Two concrete rolls show it. With 0.5, which the present predicate accepts, 30% and 36% both give a failure, so the test cannot tell them apart. With 0.33, 36% succeeds and 30% fails. The present predicate never lets 0.33 through. A roll between the two chances is therefore the one worth forcing, and I want it played once with the sacrifice and once without.

I choose the band above 0.31 and below 0.35 rather than the exact edges at 0.30 and 0.36. Whether the game compares with strict or non-strict bounds, or scales the roll to a hundred first, is not something these tests should depend on. Staying a hundredth inside each edge keeps them about the altar and not about rounding. NextRoll already takes a predicate, so a narrow band needs nothing new.

With the sacrifice picked, the roll in the band should return the gold balance to where it was before the 6400 were added, lift weapon 6 from 7 to 8 once the 1.5 s effect has passed, and use up weapon 7. The step to 8 is my inference from how a grade-up raises by one. I check the sacrifice only after the wait, because the failure case already pins that it goes at once, and the new case is about the result.

Without the sacrifice, the same roll should cost the player weapon 6 and leave weapon 7 alone. This half matters as much as the other: a success on its own could also come from a base chance that is too generous, while the pair leaves the altar as the only difference. I do not assert the gold balance here, since the price of 6400 has only been established with the sacrifice chosen, and this case is about the chance.

Both cases need the same opening: weapon 6 at grade 7, weapon 7 at grade 5, the info popup, the gold button. The failure test spells that out inline. Copying it twice more would bury the one line that differs, so I move the opening into a helper and the two altar presses into another. The failure test then calls them in the same order as before, with its 30%, 36% and formula assertions unchanged, and the press made with too little gold stays where it is.

I considered folding all three outcomes into one loop, as the fusion test does for success and failure. That fits fusion because a fresh pair of gears can be fused in the same session. Here a failure destroys the target weapon and the setup has to begin again, so separate facts are simpler and their names say which outcome broke.

The second gap is payment that falls just short. A gold grade-up with too little gold is covered, but the jewel grade-up and the gear draw are only pressed with enough jewels. I add one case for each, exactly one jewel below the price: 15 against 16 for the grade-up and 199 against 200 for the draw. One short is the sharpest value, because it catches a comparison that is off by one as well as a check that is absent altogether.

Those cases rest on a new game starting with no jewels, which is probably so. I do not leave it silent: each asserts the balance as a plain 15 or 199 after the press. If the starting amount ever changes, that assertion fails first and points straight at the assumption. For the grade-up I also wait 1.5 s before reading the grade, since the raise lands after the effect and an immediate read of 5 would prove nothing. The draw compares the owned total before and after.

The third gap is undoing. The set test equips weapon 2 beside weapon 1 and sees 22, but never takes weapon 2 off again, so a bonus that sticks would go unnoticed. The new case reads the damage label first, expects it to differ once weapon 2 is on, and expects the first text back after release. I compare with the label as read rather than a written number, because the claim is that releasing restores whatever stood there.

Gear has the same hole. The slot test shows that a third copy of gear 1 is refused when slots 1 and 2 hold the two owned copies. It does not show that a released copy becomes available again. The new case fills slots 1 and 2, releases slot 2 and offers gear 1 to slot 3. Slot 3 must now hold gear 1, slot 2 must read 0 and slot 1 must keep its copy. If the game counted a released slot as still occupied, slot 3 would be refused. Selecting a slot and pressing a gear row is the same pair of presses everywhere, so it becomes a small helper, used by the slot tests and by the purchase test.

Then there are the logged errors. The header itself admits that only some tests look at them. An exception swallowed by the engine loop can leave the values right and still mean a broken screen, so I add the check at the end of the reload, altar failure, set bonus, fusion and slot tests, and every new case ends with it as well. In the fusion test it goes after the loop, so it covers both outcomes and the unloading of the result scene.

I leave it out of the two tests that cut rows from a table. They feed the game data it does not ship with, and a logged complaint about that may be a fair answer, so demanding silence there would set a rule nobody has decided on. The header sentence becomes false with this change, so I rewrite it to state the rule and that exception, which also tells the next author what to do.

What still has to be confirmed is that the five older tests are really silent. The refused gear and the press without enough gold are the likeliest places for a message. If one of them does log an error, that deserves a look in the game code rather than a weaker test. No existing assertion is dropped or loosened, and the helpers make the same presses with the same names, so the older tests keep checking everything they check now.

@@ -3,8 +3,8 @@
  * and for gold with the sacrifice altar, weapon set bonuses, gear buying, equipping, slot rules
  * and fusion in its own scene, and loading saved weapons back. Random outcomes are fixed with
  * NextRoll, given a predicate on the roll, before the press that draws. Gear counts come from the
- * gear save, where GearAmount turns a missing entry into 0. Only some tests end by asserting that
- * the engine logged no errors.
+ * gear save, where GearAmount turns a missing entry into 0. Tests end by asserting that the engine
+ * logged no errors, except the two that cut rows out of a table, where a complaint may be fair.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,33 @@
     /// A gear with no amount entry counts as 0, so a count that falls to nothing still compares.
     /// </summary>
     int GearAmount(int gearNumber) { GearAmountData d = Gears.GetGearAmountData(gearNumber); return d == null ? 0 : d.amount; }
+
+    /// <summary>Selects a gear slot and offers it a gear, as tapping the slot and then the gear's row does.</summary>
+    void PutGear(int slot, int gearNumber)
+    {
+        Press("gear_slot_" + slot, "onToggleSelect");
+        Press("gear_item_" + gearNumber, "OnClick_ToEquipt");
+    }
+
+    /// <summary>
+    /// Starts a game with weapon 6 at grade 7 as the target and weapon 7 at grade 5 as a possible
+    /// sacrifice, and opens the warning that the gold grade-up of weapon 6 shows.
+    /// </summary>
+    void OpenGoldGradeUpAtGradeSeven()
+    {
+        StartAndOpenWeapons();
+        GM.weaponeManager.addWeaponeSaveGameData(6, 7);
+        GM.weaponeManager.addWeaponeSaveGameData(7, 5);
+        OpenWeapon(6);
+        Press("ui_panel_grade_enhance", "onClick_Grade_Gold_Up");
+    }
+
+    /// <summary>Opens the altar from the warning and picks weapon 7 as the sacrifice.</summary>
+    void PickSacrifice()
+    {
+        Press("Popup_Warning", "OnClick_Open_SacrificeMachine");
+        Press("sacri_item_7", "onClick_ListItemButton");
+    }
 
     [Fact]
     public void WeaponListEquipReleaseAndLoadoutBAreKeptAfterRestart()
@@ -103,6 +130,21 @@
     }
 
     [Fact]
+    public void AJewelGradeUpOneJewelShortIsNotPaidAndKeepsTheGrade()
+    {
+        StartAndOpenWeapons();
+        // A game starts without jewels, so 15 are one short of the 16 that the grade-up costs.
+        GM.resourceManager.updateJewel(15, true);
+        OpenWeapon(1);
+        Press("ui_panel_grade_enhance", "onClick_Grade_jewel_Up");
+        Assert.Equal(15, GM.resourceManager.getCurJewel());
+        // A raise would land only after the effect, so the grade is read once that time is over.
+        Wait(1.5f);
+        Assert.Equal(5, GM.weaponeManager.getWeaponeGradeInSavedGameData(1));
+        NoErrors();
+    }
+
+    [Fact]
     public void GearBoughtForJewelsIsEquippedReleasedAndTwoAreFusedInTheGearScene()
     {
         StartAndOpenWeapons();
@@ -117,8 +159,7 @@
         Assert.False(string.IsNullOrEmpty(Text("Popup_GearInfoPopup/txt_gear_name")));
         Press("Popup_GearInfoPopup", "OnClickExit");
 
-        Press("gear_slot_7", "onToggleSelect");
-        Press("gear_item_1", "OnClick_ToEquipt");
+        PutGear(7, 1);
         // Gear 1 in slot 7 gives equipped weapon 1 a gear bonus of 2, and releasing the slot sets
         // its GearNumber back to 0.
         Assert.Equal(1, Gears.GetGearSlotData(7).GearNumber);
@@ -145,6 +186,20 @@
     }
 
     [Fact]
+    public void AGearDrawOneJewelShortIsNotPaidAndGivesNoGear()
+    {
+        StartAndOpenWeapons();
+        // A game starts without jewels, so 199 are one short of the 200 that a draw costs.
+        GM.resourceManager.updateJewel(199, true);
+        int total = Gears.list_GearAmountData.Sum(d => d.amount);
+        Press("Ui_WeaponeSetting", "OnClick_ShowGear_EquiptUi");
+        Press("Ui_Gear_Inventory", "OnClick_BuyNewGear");
+        Assert.Equal(199, GM.resourceManager.getCurJewel());
+        Assert.Equal(total, Gears.list_GearAmountData.Sum(d => d.amount));
+        NoErrors();
+    }
+
+    [Fact]
     public void SavedWeaponsLoadBackThroughTheSaveBinder()
     {
         StartGame();
@@ -154,22 +209,17 @@
         StartGame();
         Assert.Equal(2, GM.weaponeManager.list_weapone_GameData.Count);
         Assert.Equal(3, GM.weaponeManager.getWeaponeGradeInSavedGameData(6));
+        NoErrors();
     }
 
     [Fact]
     public void AtGradeSevenTheAltarRaisesTheChanceAndAPaidFailureDestroysBothWeapons()
     {
-        StartAndOpenWeapons();
-        // Weapon 6 at grade 7 is the target and weapon 7 at grade 5 the sacrifice.
-        GM.weaponeManager.addWeaponeSaveGameData(6, 7);
-        GM.weaponeManager.addWeaponeSaveGameData(7, 5);
-        OpenWeapon(6);
-        Press("ui_panel_grade_enhance", "onClick_Grade_Gold_Up");
+        OpenGoldGradeUpAtGradeSeven();
         // The gold grade-up at grade 7 opens a warning with 30% success; picking the sacrifice
         // adds 20% of that 30%, giving 36%.
         Assert.Equal("30%", Text("Popup_Warning/txt_suc_percent"));
-        Press("Popup_Warning", "OnClick_Open_SacrificeMachine");
-        Press("sacri_item_7", "onClick_ListItemButton");
+        PickSacrifice();
         Assert.Equal("36%", Text("Popup_Warning/txt_suc_percent"));
         Assert.Equal("36% = 30% + (30% X 20%)", Text("_text_Buff_Formula"));
 
@@ -186,6 +236,39 @@
         Assert.Null(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(7));
         Wait(1.5f);
         Assert.Null(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(6));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AtGradeSevenARollOnlyTheAltarCoversRaisesTheGradeAndTakesTheSacrifice()
+    {
+        OpenGoldGradeUpAtGradeSeven();
+        PickSacrifice();
+        double gold = GM.resourceManager.getCurGold();
+        GM.resourceManager.updateGold(100 * 64, true);
+        // The roll lies between the bare 30% and the 36% with the sacrifice, so it succeeds only
+        // if the altar's share counts in the draw and not just in the text.
+        NextRoll(r => r > 0.31 && r < 0.35);
+        Press("Popup_Warning", "OnClick_Yes");
+        Assert.Equal(gold, GM.resourceManager.getCurGold());
+        Wait(1.5f);
+        Assert.Equal(8, GM.weaponeManager.getWeaponeGradeInSavedGameData(6));
+        Assert.Null(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(7));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AtGradeSevenTheSameRollWithoutTheAltarDestroysOnlyTheTarget()
+    {
+        OpenGoldGradeUpAtGradeSeven();
+        GM.resourceManager.updateGold(100 * 64, true);
+        // No sacrifice is picked, so the chance stays 30% and the roll misses it.
+        NextRoll(r => r > 0.31 && r < 0.35);
+        Press("Popup_Warning", "OnClick_Yes");
+        Wait(1.5f);
+        Assert.Null(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(6));
+        Assert.NotNull(GM.weaponeManager.getWeaponeSavedGameDataByWeaponeNumber(7));
+        NoErrors();
     }
 
     [Fact]
@@ -200,6 +283,24 @@
         Assert.Equal("22", Text("weapone_dmg_specs0"));
         OpenWeapon(1);
         Assert.Equal("2세트효과 적용중", Text("text_SetEffectCount"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ReleasingAWeaponOfASetTakesTheSetBonusBack()
+    {
+        StartAndOpenWeapons();
+        string alone = Text("weapone_dmg_specs0");
+        GM.weaponeManager.addWeaponeSaveGameData(2, 1);
+        OpenWeapon(2);
+        Press("Popup_WeaponeInfoNormal", "onClickEquiptOrReleaseButton");
+        Assert.NotEqual(alone, Text("weapone_dmg_specs0"));
+        // The same button releases weapon 2 again, and weapon 1 is back to its damage alone.
+        OpenWeapon(2);
+        Press("Popup_WeaponeInfoNormal", "onClickEquiptOrReleaseButton");
+        Assert.False(GM.player.just_CheckExistWeapone(2));
+        Assert.Equal(alone, Text("weapone_dmg_specs0"));
+        NoErrors();
     }
 
     [Fact]
@@ -224,6 +325,7 @@
             Assert.Equal(success ? 4 : 5, GM.GetComponent<GearManager>().GetGearCsvData(GM.temp_GearNumber).grade);
             Wait(1.5f);
         }
+        NoErrors();
     }
 
     [Fact]
@@ -239,20 +341,35 @@
         // because no third copy is owned.
         for (int slot = 1; slot <= 3; slot++)
         {
-            Press("gear_slot_" + slot, "onToggleSelect");
-            Press("gear_item_1", "OnClick_ToEquipt");
+            PutGear(slot, 1);
         }
         Assert.Null(Gears.GetGearSlotData(3));
         Assert.True(GM.uiManager.Popup_GearInfoPopup.gameObject.activeSelf);
         Press("Popup_GearInfoPopup", "OnClickExit");
 
         // Slots 10 and 11 both get gear 9; the second is refused and the no-overlap alert shows.
-        Press("gear_slot_10", "onToggleSelect");
-        Press("gear_item_9", "OnClick_ToEquipt");
-        Press("gear_slot_11", "onToggleSelect");
-        Press("gear_item_9", "OnClick_ToEquipt");
+        PutGear(10, 9);
+        PutGear(11, 9);
         Assert.Null(Gears.GetGearSlotData(11));
         Assert.NotNull(GameObject.Find("txt_Alert_No_Overlap"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AReleasedGearCanBeEquippedInAnotherSlot()
+    {
+        StartAndOpenWeapons();
+        Press("Ui_WeaponeSetting", "OnClick_ShowGear_EquiptUi");
+        // Slots 1 and 2 take both owned copies of gear 1, so slot 3 can only get the copy that
+        // slot 2 gives back.
+        PutGear(1, 1);
+        PutGear(2, 1);
+        Press("gear_slot_2", "ReleaseSlot");
+        PutGear(3, 1);
+        Assert.Equal(1, Gears.GetGearSlotData(1).GearNumber);
+        Assert.Equal(0, Gears.GetGearSlotData(2).GearNumber);
+        Assert.Equal(1, Gears.GetGearSlotData(3).GearNumber);
+        NoErrors();
     }
 
     [Fact]
